An item's Tag can name only one category. TestCondition picks the first category it finds and evaluates every named condition under that category. An item that is shared between pages, such as a toolbar button used by both the download and the FTP views, cannot carry conditions for both.

A Tag that tries to do this with a semicolon makes Enum.Parse throw. That stops the whole pass over the menus.

Tags should accept several independent groups, each with its own category and conditions, and their answers should be combined. Every existing single-group Tag must behave exactly as it does now.

Today TestCondition hands the whole Tag string to Enum.Parse. That method splits the string at commas, so a Tag is one flat set of flags. Some of those flags are category bits and the rest are condition bits. A fixed if/else chain then picks the first category present, in the order ElementVisible, LogPanel, DownloadManager, FtpManager, HostManager, and stores it in mask. Every non-None enum value whose bits are all set in the parsed flags is ORed with that mask and looked up through ExecuteCondition.

The comment on the chain states the limitation itself: a Tag that names two categories is evaluated under the earlier one only. An item whose enabled state depends on a condition from one state class and a condition from another cannot express that at all.

The natural way to write such a Tag is "DownloadManager, A; FtpManager, B", where A and B stand for condition names. That fails outright. Enum.Parse splits at the commas, trims the pieces and meets "A; FtpManager", which is no enum name, so it throws ArgumentException. ProcessItems has no handler, so the exception leaves the processor in the middle of the walk. In the manager the same processor then goes on to the context menu, the toolbar, the main menu strip, the log menu and the tray menu, and none of those runs either.

Within the if/else chain, the nearest fix would be to drop the "first category wins" rule and evaluate every condition under every category the Tag names. I don't want that. Any existing Tag that already mentions two categories would suddenly call more callbacks, and the result could flip. The Tag would also stay ambiguous, because nothing in it says which condition belongs to which category. Conditions that share a name across state classes would all run.

Explicit groups solve both problems. A semicolon never appears in an enum name, so every Tag that parses today contains no semicolon. Such a Tag becomes a single group and follows the exact path it follows now. Only strings that currently throw gain a meaning.

The shape I settle on is this. TestCondition splits the Tag at semicolons with RemoveEmptyEntries and trims each piece. It skips pieces that are blank after trimming and passes every remaining group to a new private EvaluateGroup. EvaluateGroup accumulates into the same two nullable flags through ref parameters. The final application stays in TestCondition, unchanged: Checked through the ToolStripMenuItem cast and Enabled through SetEnable, each only when some answer arrived. A Tag whose groups all return Default therefore still leaves the item as it is.

EvaluateGroup holds the old body: Enum.Parse on the group, the mask, the loop over conditionValues with None skipped, and the lookup of mask | value. The only difference is that it parses one group instead of the whole Tag. The category choice moves into a small static GetCategory. It walks a new static readonly array of the five category flags in the same order as the old chain and returns the first category whose bits are all present, or None. That keeps the "first category wins inside a group" rule and the bare-condition fallback word for word. The array sits next to conditionValues, with a comment that its order matches the registration order in FillFunctors.

The handling of one State value moves into a static ApplyState with ref parameters. The precedence inside one answer stays as it is: Checked before Unchecked, Enabled before Disabled. Answers overwrite in the order they arrive. EvaluateGroup now calls ApplyState where the inline block used to be, and TestCondition's group loop reaches it for every group. Keeping it in one place guarantees that answers from different groups combine by exactly the same rule as answers inside one group.

Combining across groups follows the rule the file already states for conditions. Later answers overwrite earlier ones, and groups run in the order they appear in the Tag. I considered "any Disabled wins". It would break the symmetry with the intra-group rule, which the comment documents with the Enabled-then-Disabled example. It would also give the Tag author less control than ordering does.

Because a group whose callbacks all return Default contributes nothing, a group aimed at another page stays silent, provided its state class answers Default for a page that is not its own. I expect most state classes behave like that, since they probably cast the page to their own type. Whether any of them casts hard and would throw on a foreign page still has to be checked before such Tags are used.

For the example Tag "DownloadManager, A; FtpManager, B", the present lines throw ArgumentException from Enum.Parse. With the new lines, the split gives "DownloadManager, A" and " FtpManager, B". The first group parses, GetCategory returns DownloadManager, and the key DownloadManager | A is looked up. The second group is trimmed to "FtpManager, B" and looked up as FtpManager | B. If the first answers Enabled and the second Default, the item ends enabled. If the second answers Disabled, it ends disabled.

For the unchanged Tag "DownloadManager, A", the split yields one group identical to the Tag. Every key and every callback is the same as today, and so is the order of answers.

The edge cases are few. A Tag such as "A;" has a trailing empty entry that RemoveEmptyEntries drops. "A; ;B" has a blank middle piece that the trim check skips. A Tag made only of separators and spaces passes the null-or-empty check in ProcessItems but yields no groups, so nothing changes on the item. I note that next to that check. An unknown name inside any group still throws from Enum.Parse, exactly as an unknown name throws today, so misspelled Tags keep failing loudly. The per-instance cache is shared by all groups. A key that two groups share, or that two items share, still runs its callback only once per processor.

Besides the new members, some comments need mending. The file header says TestCondition parses each Tag and picks a category. The comments that move into EvaluateGroup speak of "every Tag" and must say "group". The TestCondition summary should mention groups. Functors, the static constructor, FillFunctors, ExecuteCondition and the public members stay untouched, so the test that reads Functors directly is unaffected. The helper that runs a new ConditionProcessor over items gets the same results for any Tag it uses today.

A test should pin down several things. A single-group Tag gives the same Enabled and Checked results as before. A two-group Tag applies both categories' answers, with the later group winning on a conflict. A blank group between separators is ignored. An unknown name in the second group still throws ArgumentException.

@@ -3,9 +3,9 @@
  * item's Tag. The static constructor reflects over five state classes. Each public static method
  * marked with EnableConditionAttribute is registered under a key that ORs its class's category
  * flag with the method's condition flag. An instance is built for a page: ProcessItems walks the
- * item trees, and TestCondition parses each Tag, picks a category and ORs it with every condition
- * the Tag names. ExecuteCondition runs the matching delegate and caches the resulting State in
- * that instance.
+ * item trees, and TestCondition splits each Tag into groups at semicolons. Each group is parsed on
+ * its own, picks a category and ORs it with every condition the group names. ExecuteCondition runs
+ * the matching delegate and caches the resulting State in that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
         /// </summary>
         static int[] conditionValues;
 
+        /// <summary>
+        /// Category flags in the order GetCategory tries them. The order matches the registration
+        /// order in FillFunctors.
+        /// </summary>
+        static readonly EnableConditions[] categories =
+        {
+            EnableConditions.ElementVisible,
+            EnableConditions.LogPanel,
+            EnableConditions.DownloadManager,
+            EnableConditions.FtpManager,
+            EnableConditions.HostManager
+        };
+
+        /// <summary>
+        /// Separates independent groups of names inside one Tag.
+        /// </summary>
+        static readonly char[] groupSeparators = { ';' };
+
         static ConditionProcessor()
         {
             // The cast to int[] holds only while the enum's underlying type is int.
@@ -114,46 +132,68 @@
                 }
 
                 // Items whose Tag is null, not a string, or an empty string are skipped.
+                // A Tag made only of separators and spaces passes this check but gives no answer.
                 if (item.Tag != null && !String.IsNullOrEmpty(item.Tag as string))
                     TestCondition(item);
             }
         }
 
         /// <summary>
-        /// Протестировать используемое условие для текущего элемента и определить
+        /// Протестировать условия всех групп из тега текущего элемента и определить
         /// атрибуты Enable/Checked.
         /// </summary>
         /// <param name="item">Элемент.</param>
         private void TestCondition(ToolStripItem item)
         {
-            // Enum.Parse accepts a comma-separated list of names, so one Tag can name a category
+            // A Tag is a list of groups separated by semicolons. Each group is evaluated on its own,
+            // under its own category, so one item can carry conditions from several categories.
+            // A Tag without a semicolon is a single group and behaves as a whole Tag always has.
+            string[] groups = (item.Tag as string).Split(groupSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            bool? isEnabled, isChecked;
+            isEnabled = isChecked = null;
+
+            // Groups are evaluated in Tag order. A later group's answers overwrite an earlier
+            // group's in the same way later conditions overwrite earlier ones inside a group.
+            foreach (string group in groups)
+            {
+                string text = group.Trim();
+
+                // A blank group, such as spaces between two separators, adds nothing.
+                if (text.Length == 0)
+                    continue;
+
+                EvaluateGroup(text, ref isEnabled, ref isChecked);
+            }
+
+            // When no condition gave an answer, the item keeps its current state.
+            if (isChecked.HasValue)
+                (item as ToolStripMenuItem).SetChecked(isChecked.Value);
+
+            if (isEnabled.HasValue)
+                item.SetEnable(isEnabled.Value);
+        }
+
+        /// <summary>
+        /// Вычислить условия одной группы из тега элемента и учесть их ответы.
+        /// </summary>
+        /// <param name="group">Имена из перечисления условий, разделённые запятыми.</param>
+        /// <param name="isEnabled">Накопленное состояние доступности.</param>
+        /// <param name="isChecked">Накопленное состояние отметки.</param>
+        private void EvaluateGroup(string group, ref bool? isEnabled, ref bool? isChecked)
+        {
+            // Enum.Parse accepts a comma-separated list of names, so one group can name a category
             // and several conditions. A name that is not in the enum throws.
             EnableConditions conditions = (EnableConditions)Enum.Parse(typeof(EnableConditions),
-                item.Tag as string);
-
-            EnableConditions mask = EnableConditions.None;
-
-            // The first category found, in this fixed order, wins. A Tag naming two categories is
-            // evaluated under the earlier one only. With no category, mask stays None and the bare
-            // condition value is the lookup key.
-            if ((conditions & EnableConditions.ElementVisible) == EnableConditions.ElementVisible)
-                mask = EnableConditions.ElementVisible;
-            else if ((conditions & EnableConditions.LogPanel) == EnableConditions.LogPanel)
-                mask = EnableConditions.LogPanel;
-            else if ((conditions & EnableConditions.DownloadManager) == EnableConditions.DownloadManager)
-                mask = EnableConditions.DownloadManager;
-            else if ((conditions & EnableConditions.FtpManager) == EnableConditions.FtpManager)
-                mask = EnableConditions.FtpManager;
-            else if ((conditions & EnableConditions.HostManager) == EnableConditions.HostManager)
-                mask = EnableConditions.HostManager;
-
-            bool? isEnabled, isChecked;
-            isEnabled = isChecked = null;
+                group);
+
+            EnableConditions mask = GetCategory(conditions);
 
             // Выполнение функционалов
             foreach (int value in conditionValues)
             {
-                // None is zero, so it would match every Tag.
+                // None is zero, so it would match every group.
                 if (value == (int)EnableConditions.None)
                     continue;
 
@@ -166,45 +206,66 @@
                     // Default means the callback gives no answer, and results from earlier
                     // conditions stay in place.
                     if (state != State.Default)
-                    {
-                        bool? checkState;
-
-                        // If a state carries both bits, Checked takes precedence over Unchecked,
-                        // and in the next block Enabled over Disabled.
-                        if ((state & State.Checked) == State.Checked)
-                            checkState = true;
-                        else if ((state & State.Unchecked) == State.Unchecked)
-                            checkState = false;
-                        else
-                            checkState = null;
-
-                        bool? enableState;
-
-                        if ((state & State.Enabled) == State.Enabled)
-                            enableState = true;
-                        else if ((state & State.Disabled) == State.Disabled)
-                            enableState = false;
-                        else
-                            enableState = null;
-
-                        // Later answers overwrite earlier ones in the order Enum.GetValues
-                        // returns. For example, one condition returning Enabled followed by one
-                        // returning Disabled leaves the item disabled.
-                        if (checkState.HasValue)
-                            isChecked = checkState.Value;
-
-                        if (enableState.HasValue)
-                            isEnabled = enableState.Value;
-                    }
+                        ApplyState(state, ref isEnabled, ref isChecked);
                 }
             }
-
-            // When no condition gave an answer, the item keeps its current state.
-            if (isChecked.HasValue)
-                (item as ToolStripMenuItem).SetChecked(isChecked.Value);
-
-            if (isEnabled.HasValue)
-                item.SetEnable(isEnabled.Value);
+        }
+
+        /// <summary>
+        /// Определить категорию группы условий.
+        /// </summary>
+        /// <param name="conditions">Разобранная группа условий.</param>
+        /// <returns>Категория или None, если она не указана.</returns>
+        private static EnableConditions GetCategory(EnableConditions conditions)
+        {
+            // The first category found, in the order of the categories array, wins. A group naming
+            // two categories is evaluated under the earlier one only. With no category the result
+            // is None and the bare condition value is the lookup key.
+            foreach (EnableConditions category in categories)
+            {
+                if ((conditions & category) == category)
+                    return category;
+            }
+
+            return EnableConditions.None;
+        }
+
+        /// <summary>
+        /// Учесть ответ условия в накопленных состояниях элемента.
+        /// </summary>
+        /// <param name="state">Ответ условия.</param>
+        /// <param name="isEnabled">Накопленное состояние доступности.</param>
+        /// <param name="isChecked">Накопленное состояние отметки.</param>
+        private static void ApplyState(State state, ref bool? isEnabled, ref bool? isChecked)
+        {
+            bool? checkState;
+
+            // If a state carries both bits, Checked takes precedence over Unchecked,
+            // and in the next block Enabled over Disabled.
+            if ((state & State.Checked) == State.Checked)
+                checkState = true;
+            else if ((state & State.Unchecked) == State.Unchecked)
+                checkState = false;
+            else
+                checkState = null;
+
+            bool? enableState;
+
+            if ((state & State.Enabled) == State.Enabled)
+                enableState = true;
+            else if ((state & State.Disabled) == State.Disabled)
+                enableState = false;
+            else
+                enableState = null;
+
+            // Later answers overwrite earlier ones: inside a group in the order Enum.GetValues
+            // returns, across groups in Tag order. For example, one condition returning Enabled
+            // followed by one returning Disabled leaves the item disabled.
+            if (checkState.HasValue)
+                isChecked = checkState.Value;
+
+            if (enableState.HasValue)
+                isEnabled = enableState.Value;
         }
 
         /// <summary>
